The HUD tests check that pieces can be added, but hardly check what removing them does. A waypoint's removal is judged only by its return value, so one that stays on the compass would pass. Nothing shows that a removed piece's name can be used again either. Mods that swap pieces during play need both, so the tests should fail when either breaks.

The waypoint test moves the followed object to (-2, 0, 1), runs a frame, finds an entry there on the compass, and ends by asserting that `RemoveWaypoint("Point")` returns true. That return value only says the call recognised the name. The test on refused names ends in a similar way: it casts the first four kept pieces, calls `Remove()` on each, and calls `kit.RemoveWaypoint("Twice")` without looking at the result. There removal is pure clean-up, and nothing afterwards could notice that a name is still held.

Take a removal that returns true but leaves the waypoint in whatever feeds the compass. With the object at (-2, 0, 1), the present test passes, because its last assertion sees only true. With the new lines it runs one more frame and requires that no compass entry has that position, so the leftover entry fails it. Likewise, if a hit edge's `Remove()` hides the piece but forgets to release "Twice", the present lines finish quietly. Under the new ones the second add of "Twice" gives null and `Assert.NotNull` fails.

For the names, I extend the existing test rather than write one per kind, since it already holds an add for each of six kinds and the pieces they made. The removals have to happen twice now, once to free the names and once to leave nothing behind, so they move into a local function, `RemoveAll`, that reads the current contents of `made`. The second round therefore has to store each new piece back at its own index; otherwise the final clean-up would call `Remove()` on the old objects and leave the new ones registered. I also ask for "Twice" once more in that round and expect null, which pins that a reused name is properly taken again and not merely let through.

Timing is the point to be careful about. I expect a name to be free as soon as the removal returns, so no frame runs between the first `RemoveAll` and the second round of adds. That is the useful guarantee for a mod that replaces a piece in one go, but it is probably, not certainly, how every kind behaves, and running the test has to confirm it. The compass is different: it is probably refreshed by the frame, as the existing checks run one after each move, so I allow one frame before looking for the absence. The check compares positions rather than counts, so unrelated entries elsewhere on the compass do not disturb it.

The waypoint removal inside `RemoveAll` becomes an assertion too, because its boolean is the only direct sign that the name was known; the other kinds are removed through the object and give me no result that the test uses. The test's name should say what it now covers, so I lengthen it. Every existing check stays, and only test code is affected.

@@ -446,10 +446,13 @@
         PluginStart.Frames(1);
         Assert.Contains(Enumerable.Range(0, compass.Count), i => compass.Get(i).Position == followed.position);
         Assert.True(UIKit.Mod(Mod).RemoveWaypoint("Point"));
-    }
-
-    [Fact]
-    public void APieceIsRefusedOnAnEmptyOrATakenName()
+        // Once removed, it is off the compass by the next frame, though the object still stands there.
+        PluginStart.Frames(1);
+        Assert.DoesNotContain(Enumerable.Range(0, compass.Count), i => compass.Get(i).Position == followed.position);
+    }
+
+    [Fact]
+    public void APieceIsRefusedOnAnEmptyOrATakenNameAndARemovedOneGivesItsNameBack()
     {
         // Each kind of piece is refused on an empty name and on a second use of a name it already
         // holds. The first "Twice" must succeed, and each success is kept so it can be removed.
@@ -473,12 +476,27 @@
             Assert.Null(add("Twice"));
         }
 
-        ((HudLabel)made[0]).Remove();
-        ((EnemyHealthBar)made[1]).Remove();
-        ((HitFeedback)made[2]).Remove();
-        ((CrosshairAttachment)made[3]).Remove();
-        // Waypoints are removed by name through the kit, as they are added by name and return only
-        // success.
-        kit.RemoveWaypoint("Twice");
+        RemoveAll();
+        // Removing a piece frees its name at once: every kind takes "Twice" again, and then holds
+        // it again, so one more use of it is refused.
+        for (var i = 0; i < adds.Length; i++)
+        {
+            made[i] = adds[i]("Twice");
+            Assert.NotNull(made[i]);
+            Assert.Null(adds[i]("Twice"));
+        }
+        RemoveAll();
+
+        void RemoveAll()
+        {
+            ((HudLabel)made[0]).Remove();
+            ((EnemyHealthBar)made[1]).Remove();
+            ((HitFeedback)made[2]).Remove();
+            ((CrosshairAttachment)made[3]).Remove();
+            ((dynamic)made[4]).Remove();
+            // Waypoints are removed by name through the kit, as they are added by name and return
+            // only success.
+            Assert.True(kit.RemoveWaypoint("Twice"));
+        }
     }
 }
